When an LTE MeasurementReport query on the common queue finds no report, the step still searches the message queue and can show frame numbers from an unrelated message. When no message matches, it shows 0, which is a valid frame number. Both numbers should read -1 in these cases, including for direct GetSFN callers. An unsupported query type should give DLS_ERROR, not an exception from the frame lookup.

On the common-queue path, Query ends by calling GetSFN with m_SFN and m_subFN as outputs, whatever bGet says. A query that found nothing therefore still runs a lookup in a different queue. GetSFN itself starts both outputs at 0 and leaves them there when the message queue is empty or holds no MeasurementReport. In LTE both system frame 0 and subframe 0 are real positions, so the caller cannot tell "not read" from "read as zero", although the field is -1 after InitializeVars.

Take a FindNextResult query where the event queue has no further report but the message queue holds a MeasurementReport at frame 512, subframe 4. At present the query returns DLS_ERROR while the fields take 512 and 4, numbers that belong to no report the query returned. With the lookup tied to bGet, the result is still DLS_ERROR and the fields are -1 and -1. In the second case a report is found but the message queue is empty: today the fields become 0 and 0 with DLS_SUCCESS, afterwards -1 and -1 with the same DLS_SUCCESS.

The unconditional lookup probably has a second cost. A next or previous search most likely moves a position in the message queue, so someone polling for the next report would push that position on each time the event queue comes up empty. The two queues would then drift apart, and a later successful query could pick up the wrong frame numbers. Overwriting the numbers with -1 after the call would hide the first symptom but not this one, so I prefer to skip GetSFN altogether when bGet is false. The skipped branch has to assign -1 explicitly, because the same step can be queried repeatedly and would otherwise keep the numbers of an earlier report.

Inside GetSFN I only change the starting values. It is public, so anyone calling it directly also gets -1 instead of 0 when nothing matches; that is the intended meaning, but callers outside this class that compare against 0 still have to be checked. I do not turn a missing message into a failed query, since the report itself was read and its details are useful without the frame numbers. A query type outside the four Find values leaves bGet false, so Query now ends in DLS_ERROR without reaching the exception the lookup can raise for such a type. The comments that describe the 0 value and the unconditional call have to follow.

A test should pin down four cases: no report with a matching message waiting, where the numbers are -1 and no message search takes place; a report with an empty message queue, giving success and -1; a report with a matching message, where its numbers come through, a genuine 0 included; and a successful query followed by an empty one on the same step, where the earlier numbers must not survive.

@@ -57,8 +57,9 @@
         /// </summary>
         private DevelopmentLibraryServices.Instruments.CeAirAccess.MeasReportEventData m_MeasReportEventData;
         /// <summary>
-        /// System frame number of the matching RRC message. It is -1 after InitializeVars and is
-        /// set by GetSFN only on the common-queue path, where it becomes 0 if no message is found.
+        /// System frame number of the matching RRC message. It is -1 after InitializeVars. On the
+        /// common-queue path GetSFN sets it once a report is found, and it goes back to -1 when
+        /// there is no report or no matching message.
         /// </summary>
         private Int32 m_SFN;
         private Int32 m_subFN;
@@ -676,7 +677,7 @@
                     // All four query types share one branch with offset 0. The search order comes
                     // from the cast below, which maps by numeric value, so QueryTypeEnum and
                     // SearchOrderEnum must keep matching values. Any other QueryType leaves bGet
-                    // false and the result DLS_ERROR, and GetSFN still runs.
+                    // false and the result DLS_ERROR, and GetSFN is skipped.
                     switch (m_ResultType)
                     {
                         case LTEDefinition.QueryTypeEnum.FindFirstResult:
@@ -852,7 +853,18 @@
                 }
             
                 // Get SFN, subFN
-                GetSFN(out m_SFN, out m_subFN);
+                // Only a found report has frame numbers to look up. Searching the message queue
+                // without one could return another message's numbers and move the search on.
+                if (bGet)
+                {
+                    GetSFN(out m_SFN, out m_subFN);
+                }
+                else
+                {
+                    // Drop the numbers of any earlier report.
+                    m_SFN = -1;
+                    m_subFN = -1;
+                }
             }
             catch (Exception err)
             {
@@ -861,7 +873,7 @@
                 // type.
                 throw new DLSException(err);
             }
-            // Reached only from the common-queue path after GetSFN. DLS_ERROR here means no report
+            // Reached only from the common-queue path. DLS_ERROR here means no report
             // was found or the query type matched no case.
             return dlsResult;
         
@@ -880,11 +892,11 @@
             DevelopmentLibraryServices.Instruments.CeAirAccess npiDownlink = (DevelopmentLibraryServices.Instruments.CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
             eAirAccess.API.eAirAccessAPI m_eAAObj = npiDownlink.m_eAAObj; 
             bool bFind = false;
-            // Out parameters must be assigned before return, so both start at 0. They stay 0 when
-            // the message queue is empty or no MeasurementReport is found, which turns Query's -1
-            // defaults into 0.
-            subFN = 0;
-            SFN = 0;
+            // Out parameters must be assigned before return, so both start at -1, the same "not
+            // read" mark InitializeVars uses. They stay -1 when the message queue is empty or no
+            // MeasurementReport is found, because 0 is a valid frame and subframe number.
+            subFN = -1;
+            SFN = -1;
             try
             {
                 if (m_eAAObj.MessageQ.NumEntries > 0)
